A receipt document can take only one counted lot of goods per call. A delivery with several lots therefore needs every caller to repeat the call, carry the receipt's id along and decide what to do when a lot is refused.

I want several lots to go into the same receipt in one step, new or existing, in the order given and only inside a transaction. On a refusal, stop, say which lot it was and leave the caller's receipt id as it was. Adding a single lot must work as before.

The call behind pDokPrzPartia sends exactly one @towar_id with one @ilosc, @cena, @opis and @czy_spisano, next to a dokprz_id that travels by reference so that a new receipt's id can come back. That suits the lot window, which passes one item and its counted quantity. It does not suit a delivery of several lots, because nothing here ties consecutive calls together. A caller who loops has to know that the id returned for the first lot must be fed into the second, and has to check blad after every round.

Take three lots for items 11, 12 and 13, starting from id 0. If a caller passes a fresh 0 each time, the server probably opens three receipts instead of one. If the caller does carry the id and the second lot is refused, its variable already holds the id of a receipt that disappears once the transaction is rolled back. A retry would then aim at a document that does not exist. Both slips are easy to make, so the sequence belongs beside the single call and not in each window.

I considered a new stored procedure taking all lots as a table parameter. That needs a server change and a new table type, and this class would depend on both being deployed. Repeating pDokPrzPartia uses only what the server already offers, and a delivery is probably short enough for one round trip per lot to be acceptable. The single call stays untouched, so the lot window keeps its behaviour. The lot's own values go into a small Partia class, while DokNag and obiekt_id stay ordinary arguments because they apply to the whole receipt.

The new pDokPrzPartie works on a local id and writes dokprz_id only after the last lot has gone in. With the three lots above, if the first call returns 57, the next two are sent with 57 and the caller ends up with 57. If the second lot comes back with blad 3 and info "brak", the third is never sent, blad stays 3, info reads "Partia 2: brak" and dokprz_id is still 0. I treat any non-zero blad as a refusal. That is probably the convention of these procedures, but it still has to be checked against the server side, as does whether it accepts the same DokNag again once the receipt exists.

Stopping halfway is safe only if the earlier lots can be undone, so a missing transaction raises ArgumentNullException before anything is sent. The method does not roll back itself: the transaction belongs to the caller, who may have other work in it. An empty sequence sends nothing and leaves dokprz_id, blad and info as they were passed in. A lot without a description is sent with an empty text, so leaving Opis unset is harmless. When all lots succeed, info holds whatever the last one returned.

A test against a database should pin down that three lots from id 0 land in one receipt, that lots for an existing id join that receipt, and that a refusal in second place gives the number 2 in info with the id unchanged. It should also confirm that a null transaction throws without a call being made. The class comment needs a sentence as well, since not every method will map to a procedure of the same name any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SytaVo.SQL.Typy;
@@ -8,10 +9,20 @@
 {
     /// <summary>
     /// The stored procedures of DokPrz that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// report their status in blad and info. pDokPrzPartie repeats pDokPrzPartia for several lots.
     /// </summary>
     public class DokPrz
     {
+        /// <summary>One counted lot of goods for pDokPrzPartie.</summary>
+        public class Partia
+        {
+            public long Towar_id { get; set; }
+            public decimal Ilosc { get; set; }
+            public decimal Cena { get; set; }
+            public string Opis { get; set; }
+            public bool Czy_spisano { get; set; }
+        }
+
         public static DataSet rDokPrz(RalberiaSQLConnection connection, SqlTransaction transakcja, object dokprz_id,
             long usr_id)
         {
@@ -54,5 +65,32 @@
                 "@obiekt_id", obiekt_id, "@towar_id", towar_id, "@ilosc", ilosc, "@cena", cena, "@opis", opis, "@czy_spisano", czy_spisano,
                 "@usr_ins", usr_ins);
         }
+
+        /// <summary>
+        /// Adds several counted lots to one receipt document, in their order (dokprz_id 0: the first lot
+        /// opens the receipt, the others join it). Stops at the first lot refused, with its number in info;
+        /// the caller then rolls the transaction back, and dokprz_id keeps the value it came with.
+        /// </summary>
+        public static void pDokPrzPartie(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long dokprz_id,
+            DDane DokNag, int obiekt_id, IEnumerable<Partia> partie, string usr_ins, ref short blad, ref string info)
+        {
+            if (transakcja == null)
+                throw new ArgumentNullException("transakcja");
+
+            long id = dokprz_id;
+            int nr = 0;
+            foreach (Partia p in partie)
+            {
+                nr++;
+                pDokPrzPartia(connection, transakcja, ref id, DokNag, obiekt_id, p.Towar_id, p.Ilosc, p.Cena, p.Opis ?? "",
+                    p.Czy_spisano, usr_ins, ref blad, ref info);
+                if (blad != 0)
+                {
+                    info = "Partia " + nr + ": " + info;
+                    return;
+                }
+            }
+            dokprz_id = id;
+        }
     }
 }
